Every mission today is judged by a single rule: win by wearing the enemy down below a threshold, lose when friendly forces drop too low. The mission type setting only knows Combat, so a "hold out" mission has no way to end in victory. That means the campaign cannot offer defense scenarios. I want a second mission type where the player wins by holding out for a configurable number of seconds and loses under the same rule as combat. While the mission is running, the remaining time should show on screen. Combat missions must behave exactly as they do now.

The status check in this class only acts when missionType is 0. Inside that branch, victory needs total_EnemyNum under 7 with signal_LimitedEnemyReinforcement at 1. Defeat needs the three friendly totals to sum below 9. Any other missionType value passes straight through the identifier. It never sets signal_MissionStatus, so such a mission can only end through the F9, F10 or seven-touch test inputs. The field comment already reads "0:Combat", which suggests more types were always intended. The missing piece is a type with a different victory rule.

A defense mission is the obvious second type. The enemy keeps coming, so the enemy count is no good as a victory signal. The player instead has to survive for a fixed time. Defeat stays the same as in combat: friendly units dropping below 9. That keeps what losing means consistent across the campaign.

I will make missionType 1 mean Defense. I will add a public defenseTimeLimit in seconds, defaulting to 300, and a private defenseElapsed counter. The counter advances inside MissionStatusIdentifier, in the branch that runs only while signal_MSIReady is 1 and signal_MissionFinished is 0. That placement settles two questions. The clock does not start until the 1.7-second arming delay has fired, which is also when the intro spawns. And it freezes the moment any result is set, including a result forced by a test key, so the on-screen countdown stops where the mission ended.

I considered timing with Time.time, storing a start stamp when MissionStatusIdentifierReady fires. Accumulating Time.fixedDeltaTime per step is simpler. It also pauses naturally when the game is paused with timeScale 0, since FixedUpdate does not run then, whereas a Time.time difference measured later would still be correct but needs the stamp. The identifier is only called from FixedUpdate, so one fixedDeltaTime per call is exactly the simulated time that passed.

The order of the two checks matters. In combat, victory is tested first and defeat second, and defeat overwrites victory when both hold on the same step. I keep that order in the defense branch: the timer check sets victory, then the friendly check can overwrite it with defeat. Because the behaviour is the same in both branches, losing your last units on the final tick counts as a loss in either mission type. The defeat condition keeps its "signal_MissionStatus != -1" clause for symmetry with the combat branch.

To avoid writing the long three-field sum twice, I pull it into a FriendlyUnitCount helper and use it in both branches. The totals are probably plain int counts, given that they are compared with 9. The combat result is unchanged: the same three fields, the same comparison, the same threshold. The combat comment about fewer than 9 units across the three friendly counts stays true.

For the on-screen countdown, OnGUI gets a label drawn only when missionType is 1, the check is armed and the mission is not finished. Once finished, the existing victory or defeat image takes over. I cannot reuse styleStatus for the text. It has no alignment or text colour set, so text would sit black and top-left in its rect, and changing it would move the result images. So I add a separate styleTimer, built in Init_GUI the same way: rich text, font size Screen.height / 25, bold, plus centred alignment and white text. The label rect uses the same horizontal centring as the result image, statusSize wide, at 5% of the screen height, so it sits above the result area at 20%.

DefenseTimerText formats the remaining seconds as minutes and two-digit seconds. It takes Mathf.Max(0, limit − elapsed) and rounds up with Mathf.CeilToInt, so the display reads "0:01" during the last second rather than "0:00" while time is still left. With the default limit of 300 and elapsed 0, it shows "5:00". After one fixed step, elapsed is one fixedDeltaTime, which rounds back up to 300 and still shows "5:00". At elapsed 299.5 it shows "0:01".

Two examples. Take a defense mission with defenseTimeLimit 300. The friendly sum stays at 12 throughout. Today nothing ever ends the mission, because missionType 1 is ignored. Under the new lines, on the step where defenseElapsed first reaches 300, signal_MissionStatus becomes 1 and signal_MissionFinished becomes 1. MissionStatus, called right after in the same FixedUpdate, then records thisMissionNum + 1 as the mission reached, in the normal or Italy counter. Now take the same mission where the friendly sum falls to 8 at elapsed 120. Defeat is set on that step and the clock stops at 120. The progress counter is written with thisMissionNum itself.

Edge cases. A defenseTimeLimit of 0 or less makes the first armed step a victory unless the defeat condition also holds then. I document that on the field rather than silently clamping it, because a scene author who sets it that way can see why. Test mode is unaffected. The defense branch touches only opsManager and this class's own fields, and MissionStatus already skips the data manager in test mode. The F9, F10 and seven-touch inputs still work for both types. They also stop the defense clock, since they set signal_MissionFinished.

Nothing outside the class needs to change for existing missions. The scene setup code sets thisMissionNum, thisMissionIsFinal and missionIntro but never missionType. Every mission built today keeps the default 0 and stays a combat mission. The client UI reads only signal_MissionFinished, signal_MissionStatus, thisMissionIsFinal and thisMissionNum, and all of these keep their meaning and values. A defense mission would have to set missionType to 1 and, if needed, defenseTimeLimit, on the component it creates. That is the only opt-in.

The header comment says the class decides when a combat mission is won or lost and checks unit counts each step. Both statements become incomplete, so I rewrite the header to describe both mission types and the countdown. I also update the missionType field comment to list 1 as Defense.

A test should check several things. A defense mission with a short limit and a healthy friendly count ends in victory exactly on the step where the elapsed time reaches the limit, and not before the 1.7-second arming. Defeat on that same step wins over victory. The elapsed counter stops advancing once a test key forces a result. Finally, a combat mission with missionType 0 still ends as defeat with 5 enemies, the reinforcement flag at 1 and 8 friendly units, as the existing comment promises.

@@ -1,9 +1,13 @@
 /*
- * Decides when a combat mission is won or lost, draws the result image, spawns the mission intro
+ * Decides when a mission is won or lost, draws the result image, spawns the mission intro
  * and records campaign progress. Start waits 1.7 seconds before arming both the status check and
  * the intro. After that, each FixedUpdate checks unit counts from OperationManager_FFE, spawns the
  * intro once and, on the first result, writes the mission reached into MainDataManager_FFE: the
  * next one after a victory, this one after a defeat.
+ * Combat missions (missionType 0) are won by wearing the enemy down. Defense missions
+ * (missionType 1) are won by holding out until defenseTimeLimit seconds have passed since the
+ * status check was armed; the remaining time is drawn at the top of the screen until the end.
+ * Both types are lost the same way, when the friendly unit count drops below 9.
  * MissionClientUI_FFE reads the finished and status flags to offer its confirm button.
  */
 using UnityEngine;
@@ -15,7 +19,17 @@
     public int thisMissionNum = 0;
     public int thisMissionIsFinal = 0; // 0:false, 1:true
     public int signal_IsTestMode = 0; // 0:false, 1:true
-    public int missionType = 0; // 0:Combat
+    public int missionType = 0; // 0:Combat, 1:Defense
+    /// <summary>
+    /// Defense missions only: seconds the player must hold out, counted from the moment the
+    /// status check is armed. A value of 0 or less gives victory on the first armed step unless
+    /// the defeat condition holds on that same step.
+    /// </summary>
+    public float defenseTimeLimit = 300f;
+    /// <summary>
+    /// Defense missions only: seconds counted so far. Stops advancing once the mission is finished.
+    /// </summary>
+    float defenseElapsed = 0f;
     int signal_MSIReady = 0; // 0:false, 1:true
     public int signal_MissionIntroduction = 0; // 0:false, 1:true
     public int signal_MissionFinished = 0; // 0:false, 1:true
@@ -30,6 +44,7 @@
     Vector2 sizeVictory;
     Vector2 sizeDefeat;
     GUIStyle styleStatus;
+    GUIStyle styleTimer;
     GUIContent contentVictory;
     GUIContent contentDefeat;
     /// <summary>
@@ -56,10 +71,22 @@
         styleStatus.richText = true;
         styleStatus.fontSize = Screen.height / 25;
         styleStatus.fontStyle = FontStyle.Bold;
+
+        styleTimer = new GUIStyle();
+        styleTimer.richText = true;
+        styleTimer.fontSize = Screen.height / 25;
+        styleTimer.fontStyle = FontStyle.Bold;
+        styleTimer.alignment = TextAnchor.MiddleCenter;
+        styleTimer.normal.textColor = Color.white;
     }
 
     void OnGUI()
     {
+        // Defense countdown, shown only while the mission is still open.
+        if (missionType == 1 && signal_MSIReady == 1 && signal_MissionFinished == 0)
+        {
+            GUI.Label(new Rect(Screen.width * 0.5f - statusSize * 0.5f, Screen.height * 0.05f, statusSize, Screen.height * 0.1f), DefenseTimerText(), styleTimer);
+        }
         if (signal_MissionFinished == 1)
         {
             if (signal_MissionStatus == 1)
@@ -105,14 +132,48 @@
                         signal_MissionStatus = 1;// Victory
                         signal_MissionFinished = 1;
                     }
-                    if (opsManager.total_1stInfantryNum + opsManager.total_2ndInfantryNum + opsManager.total_3rdTankNum < 9 && signal_MissionStatus != -1)
+                    if (FriendlyUnitCount() < 9 && signal_MissionStatus != -1)
                     {
                         signal_MissionStatus = -1;// Defeat
                         signal_MissionFinished = 1;
                     }
                 }
-            }
-        }
+                if (missionType == 1) // Defense
+                {
+                    // Time only runs while the mission is open, one fixed step per call. As in
+                    // combat, victory is tested first and defeat second, so if the limit is
+                    // reached on the same step the friendly count drops below 9, the mission
+                    // ends as defeat.
+                    defenseElapsed += Time.fixedDeltaTime;
+                    if (defenseElapsed >= defenseTimeLimit)
+                    {
+                        signal_MissionStatus = 1;// Victory
+                        signal_MissionFinished = 1;
+                    }
+                    if (FriendlyUnitCount() < 9 && signal_MissionStatus != -1)
+                    {
+                        signal_MissionStatus = -1;// Defeat
+                        signal_MissionFinished = 1;
+                    }
+                }
+            }
+        }
+    }
+
+    int FriendlyUnitCount()
+    {
+        return opsManager.total_1stInfantryNum + opsManager.total_2ndInfantryNum + opsManager.total_3rdTankNum;
+    }
+
+    /// <summary>
+    /// Remaining defense time as minutes and two-digit seconds, rounded up; for example,
+    /// 299.5 seconds elapsed of 300 reads 0:01.
+    /// </summary>
+    string DefenseTimerText()
+    {
+        float remaining = Mathf.Max(0f, defenseTimeLimit - defenseElapsed);
+        int seconds = Mathf.CeilToInt(remaining);
+        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
     }
 
     void MissionStatus()
